When the access point runs one of the WPA modes (codes 2 to 4), the Wi-Fi encryption property reads as an empty string, the same as a code nobody knows. Writing that value back then sends empty text to the device.

Reading should return "WPA" for those three codes. Writing "WPA" to a device already in one of those modes should succeed and leave its exact mode alone. If that check fails, return the error. On any other device "WPA" goes out unchanged, as today. Disable, WEP, unknown codes and all other written values must behave as they do now.

The property translates between integer codes on the device and labels for the caller, and the translation covers only part of the range. On a read, code 0 becomes Disable, code 1 becomes WEP, and everything else becomes an empty string. The comment beside that branch says outright that codes 2 to 4 fall into the empty case, although the authentication operator shows them as WPA labels. So the meaning of those codes is known in the program, and this property simply does not pass it on.

The cost shows up in two ways. A caller that reads an empty string cannot tell an access point running WPA from one that answers with a code outside the known range. And a caller that reads the setting and later writes the same value back, which is a natural thing to do with a property, hands over an empty string. That matches neither Disable nor WEP, so it reaches message.Value untouched and is sent to a device entry that reads as an integer.

The reading half is easy to settle: codes 2, 3 and 4 should read as WPA. I considered three separate labels, one per code. The comment places that distinction with the authentication operator, and I do not have its exact label texts here, so inventing a second set risks two properties naming the same mode differently. One shared label says what matters for encryption and leaves the finer split where it already lives.

One label for three codes makes the writing half less obvious, because WPA has no single code to go back to. Picking one, say 2, would make a plain read and write-back move a device from mode 4 to mode 2 without anyone asking for it. That is worse than today's empty string. The only reading of the label that is always safe is that the device should be in some WPA mode, and whether it already is can be found out by asking it.

So a write of WPA first reads the current encryption. If the device reads as WPA, there is nothing to do and the write reports success with the same boxed 1 that I want every successful write to carry. If the read itself fails, its ErrorResult goes straight back to the caller. I prefer that to carrying on with the write, since without an answer I cannot tell whether leaving the device alone is correct.

That leaves WPA written to a device that is on Disable, WEP or an unknown code. The label still names no single mode, so I let it continue down the existing path, where an unmatched value is sent unchanged. That is what happens to the text WPA today, and whatever the device answers is still what decides the outcome. Refusing it locally would need an error code for an ambiguous value, and I would have to check whether a fitting one exists before relying on it.

Both halves need the same read, so I move the body of GetProperty into a private ReadEncryption that returns the usual RequestResult and also gives the label through an out parameter. GetProperty becomes a call that discards the label. The out parameter earns its place because the write has to look at the label, and the only operation on a result that I see used here is setValue. I would rather not assume a getter on RequestResult. Telling a failure apart needs only a type test against ErrorResult.

Inside ReadEncryption the label starts out empty and each known code overwrites it, with one setValue at the end of the chain. That keeps the empty string for codes outside 0 to 4 without a separate branch for it. It also means the label is defined even when the context reports an error, which the out parameter requires anyway. The message for the read is built exactly as before, with the integer type, the same index and the caller's parameter table.

Take a device that answers with code 3. Under the present lines, 3 is neither 0 nor 1, so the result carries an empty string, and writing that back puts an empty string in message.Value. Under the new lines, 3 lies between CODE_WPA_FIRST and CODE_WPA_LAST, so the result carries WPA. Writing WPA back reads 3 again, finds the same label, and returns success before a write message is created. The device stays on 3.

Now take a device on code 1 and a caller writing WPA. At present the text matches neither label and goes out as it is. With the new check the device is read first, the label comes back as WEP, and the write then proceeds with the text WPA as it does today. The one difference is the extra read beforehand. Writing Disable to that same device never enters the check at all and still sends the integer 0.

The codes now appear on both the reading and the writing side, so I give them names next to the labels: CODE_DISABLE and CODE_WEP, plus the first and last WPA code. The constants are ints, so assigning one to value boxes the same 0 or 1 as the literals do, and the remark about the text of 0 never equalling WEP stays true. Matching stays case-sensitive, so wpa in lower case is still just an unmatched value that is sent along.

Two consequences deserve attention. Any caller that treats an empty string as the sign of a WPA device will now see WPA instead. That is the point of the change, but consumers of the property should be checked for such a comparison. The second is that the caller's parameter table may now be used for two messages in one write. Since it is only passed to setParameter, that is probably harmless, but it is worth confirming that the adaptor does not alter the table along the way.

The comments have to move with the behaviour. The header says GetProperty maps two codes and SetProperty maps those two labels back, which is no longer the whole story. The note about 2 to 4 reading as empty becomes false. The note on unmatched values should mention that WPA can still arrive there when the device is in another mode, because otherwise someone will assume the earlier check handles every case.

A test with a fake context should pin the read at each of 0 to 4, and at 5 and a negative code for the empty string, since the bounds of the WPA range are the easiest thing to get wrong. For writes, it should check that WPA against codes 2, 3 and 4 sends exactly one message, the read, and returns success. WPA against code 0 should send the read and then a message whose value is the text WPA. An error on that first read should come back as an ErrorResult with no write following it. Disable and WEP should each send one message, carrying 0 and 1.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the Wi-Fi access point encryption as property 10394 over SNMP, on the
- * kmnetWifiAPsecurity entry at network index 1. GetProperty maps code 0 to Disable and 1 to WEP.
- * SetProperty maps those two labels back to codes before sending. Both methods return an
- * ErrorResult when the context reports an error.
+ * kmnetWifiAPsecurity entry at network index 1. GetProperty maps code 0 to Disable, 1 to WEP and
+ * 2 to 4 to WPA. SetProperty maps Disable and WEP back to codes before sending. WPA stands for
+ * three codes, so writing it asks the device first: a device already on one of them is left as it
+ * is, and any other device is sent the label unchanged. Both methods return an ErrorResult when
+ * the context reports an error.
  */
 using System.Collections;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
@@ -16,6 +18,17 @@
     private const string DISABLE = "Disable";
 
     private const string WEP = "WEP";
+
+    private const string WPA = "WPA";
+
+    private const int CODE_DISABLE = 0;
+
+    private const int CODE_WEP = 1;
+
+    // Codes 2 to 4 are the modes that the authentication operator shows as WPA labels.
+    private const int CODE_WPA_FIRST = 2;
+
+    private const int CODE_WPA_LAST = 4;
 
     private readonly string key;
 
@@ -37,6 +50,15 @@
             return null;
         }
 
+        return ReadEncryption(idparam, out _);
+    }
+
+    // Asks the device for its encryption. The result carries the label, or is an ErrorResult when
+    // the context reports an error, in which case label stays empty.
+    private RequestResult ReadEncryption(object? idparam, out string label)
+    {
+        label = "";
+
         var message = AdaptorMessage.create(adaptor);
         message.Key = key;
         message.setType(ContextType.CONTEXT_INTEGER);
@@ -57,20 +79,22 @@
             reqResult = new RequestResult();
             var intValue = contextData.getIntegerAt(0);
 
-            // Any code other than 0 or 1 reads as an empty string here. That includes 2 to 4,
-            // which the authentication operator shows as WPA labels.
-            if (intValue == 0)
+            // The WPA codes share one label here; the authentication operator tells them apart.
+            // Any code outside 0 to 4 reads as an empty string.
+            if (intValue == CODE_DISABLE)
             {
-                reqResult.setValue(DISABLE);
+                label = DISABLE;
             }
-            else if (intValue == 1)
+            else if (intValue == CODE_WEP)
             {
-                reqResult.setValue(WEP);
+                label = WEP;
             }
-            else
+            else if (intValue >= CODE_WPA_FIRST && intValue <= CODE_WPA_LAST)
             {
-                reqResult.setValue("");
+                label = WPA;
             }
+
+            reqResult.setValue(label);
         }
 
         return reqResult;
@@ -91,6 +115,23 @@
             return reqResult;
         }
 
+        // WPA names three codes, so there is no single one to send. A device that already reads as
+        // WPA keeps its exact mode, and a failed read is returned to the caller.
+        if (value.ToString().Equals(WPA))
+        {
+            reqResult = ReadEncryption(idparam, out var current);
+
+            if (reqResult is ErrorResult)
+            {
+                return reqResult;
+            }
+
+            if (current.Equals(WPA))
+            {
+                return new RequestResult((object)1);
+            }
+        }
+
         var message = AdaptorMessage.create(adaptor);
 
         message.Key = key;
@@ -99,17 +140,17 @@
         message.setParameter((Hashtable)idparam);
 
         // Labels are matched case-sensitively. An unmatched value, for example the string disable
-        // or the integer 1, is sent unchanged.
+        // or the integer 1, is sent unchanged. So is WPA when the device is not in a WPA mode.
         if (value.ToString().Equals(DISABLE))
         {
-            value = 0;
+            value = CODE_DISABLE;
         }
 
         // After the first match, value is the integer 0, whose text never equals WEP, so at most
         // one mapping applies.
         if (value.ToString().Equals(WEP))
         {
-            value = 1;
+            value = CODE_WEP;
         }
 
         message.Value = value;
